Pressing Escape while dragging a panel should cancel the drag. At the moment there is no way to change your mind mid-drag: Escape closes an unpinned panel under the cursor, and does nothing for a pinned one. A panel that closes mid-drag also still thinks it is being dragged, so it jumps to the mouse when it is shown again.

Escape during a drag should put the panel back where it was when the button went down and leave it open, pinned or not. That key press should not close any other draggable panel either. Escape and Delete should otherwise work as they do today.

A drag here is a single flag plus two recorded vectors. Pointer-down with the left button held sets `m_mouseDown` and stores the panel position in `m_currentPosition` and the mouse position in `m_startMousePosition`. While the flag is set, `Update` rebuilds the panel position from those two and the current mouse position. The close check runs in the same `Update`, right after the move, and never asks whether a drag is under way. So Escape in mid-drag first moves an unpinned panel one last time and then deactivates it, while on a pinned panel, or one with `m_ignoresEscape`, it has no effect at all.

The second problem follows from the first. Only `OnPointerUp` clears `m_mouseDown`, and Unity's event system does not deliver pointer events to an inactive object. If the panel closes while the button is held, by Escape or by Delete, the flag stays true. The next time the panel is shown, `Update` carries on with the old start positions and the panel follows a mouse whose button is up, until some press and release on it clears the flag.

Take a panel at (600, 500), pressed with the mouse at (500, 400), then dragged until the mouse is at (700, 450), and assume the screen limits do not bite. The offset is (200, 50), so the panel is at (800, 550). With the present lines, Escape closes it there if it is unpinned. Shown again with the mouse at (300, 300), it gets an offset of (-200, -100) and jumps to (400, 400) with no button pressed. With the new lines, Escape puts it back at (600, 500), it stays open, and later mouse movement does nothing to it until the next press.

The return point needs no new state, because `m_currentPosition` is never overwritten during the move and already holds the position at the press. I assign it straight to the transform instead of passing it through `LimitPanelPositionToScreen`. Cancelling should undo the drag, and if other code had placed the panel somewhere the limits would not allow, clamping would leave it in a third place that is neither the start nor the end of the drag.

The cancel check goes at the top of the drag branch and returns from `Update`. That keeps the same key press from reaching the close check below, and it skips a pointless last move. It does not look at `m_pinned` or `m_ignoresEscape`, since both of those are about closing, and a cancelled drag closes nothing. A pinned panel is just as easy to drag by mistake.

Returning early only protects the dragged panel. Every other active panel with this component reads the same Escape in its own `Update`, and the unpinned ones would vanish as a side effect of the cancel. The order in which Unity runs those updates is not something I want to depend on, so two shared facts are needed. A static count of running drags covers panels that update before the dragged one, while the drag still counts. The frame number of the last cancel covers panels that update after it, when the count may already be back at zero. Escape closes a panel only if neither applies.

I considered a single static reference to the dragged panel instead of a count. It breaks in an odd case the pointer-down check permits: the left button held on one panel and another button pressed over a second one, which starts a drag there too. Releasing one would clear the reference while the other is still moving. A count handles that, provided each panel is counted once, so the increment happens only when `m_mouseDown` was false and the decrement only when it was true.

Every way out of a drag therefore goes through one `EndDrag` method: pointer-up, cancel, and a new `OnDisable`. The last one fixes the stale flag for any route that hides the panel, including a deactivated parent, and it keeps the count right when a panel is destroyed while held. Delete is left as it is. It can still close an unpinned panel in mid-drag under its existing condition, but the drag now ends with it.

Some behaviour stays deliberately simple. The panel was brought to the front at the press and a cancel does not undo that. If another button is pressed on the panel during a drag, the start positions are recorded again, as they are now, so a cancel returns to that later point. `MoveToFront`, which `CharacterPanelController` and `DepartmentManagementLogisticsHybridController` also call, needs no change. Code elsewhere that reads Escape for itself will still see the key press, and whether any of it matters during a drag has to be checked.

A test should pin down the example above for an unpinned and a pinned panel: same position as at the press, still active, and not moving afterwards with the button held. It should also have a second unpinned panel open, run with each update order, and check that the first Escape leaves it open and a later one closes it. A last case hides a panel in mid-drag, shows it again, and checks that it stays put while the mouse moves.

@@ -2,7 +2,9 @@
  * Lets a UI panel be dragged with the left mouse button, brings it to the front when pressed, pins
  * it through an optional button, and closes it with Escape or Delete. Pointer-down records the
  * panel and mouse start positions. While the button is held, each Update adds the mouse offset to
- * the start position and clamps the result to the screen. Pointer-up ends the drag.
+ * the start position and clamps the result to the screen. Pointer-up or hiding the panel ends the
+ * drag. Escape during a drag cancels it: the panel returns to its start position and stays open,
+ * and no other draggable panel closes on that key press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,11 @@
 	private Vector3 m_startMousePosition;
 
 	private Vector3 m_currentPosition;
+
+	// Both are shared by all panels, so that an Escape which cancels a drag closes none of them.
+	private static int sm_activeDrags;
+
+	private static int sm_lastCancelFrame = -1;
 
 	public bool m_ignoresEscape;
 
@@ -39,7 +46,12 @@
 		// Only a left-button press starts a drag; a release of any button ends it.
 		if (Input.GetMouseButton(0))
 		{
-			m_mouseDown = true;
+			// A second button pressed during a drag must not count the same panel twice.
+			if (!m_mouseDown)
+			{
+				m_mouseDown = true;
+				sm_activeDrags++;
+			}
 			m_currentPosition = base.gameObject.transform.position;
 			m_startMousePosition = Input.mousePosition;
 			MoveToFront();
@@ -54,13 +66,49 @@
 
 	public void OnPointerUp(PointerEventData pointerEventData)
 	{
-		m_mouseDown = false;
+		EndDrag();
+	}
+
+	public void OnDisable()
+	{
+		// An inactive panel receives no pointer-up. Without this it would still follow the mouse
+		// when it is shown again.
+		EndDrag();
+	}
+
+	private void EndDrag()
+	{
+		if (m_mouseDown)
+		{
+			m_mouseDown = false;
+			sm_activeDrags--;
+		}
+	}
+
+	private void CancelDrag()
+	{
+		// The start position is restored as it was, without applying the screen limits.
+		base.gameObject.transform.position = m_currentPosition;
+		sm_lastCancelFrame = Time.frameCount;
+		EndDrag();
+	}
+
+	private static bool IsEscapeFreeForClosing()
+	{
+		// The count covers panels updated before the dragged one, the frame those updated after it.
+		return Input.GetKeyDown(KeyCode.Escape) && sm_activeDrags == 0 && sm_lastCancelFrame != Time.frameCount;
 	}
 
 	public void Update()
 	{
 		if (m_mouseDown)
 		{
+			// This applies to pinned panels too, because cancelling a drag closes nothing.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelDrag();
+				return;
+			}
 			Vector3 mousePosition = Input.mousePosition;
 			Vector3 mouseOffset = mousePosition - m_startMousePosition;
 			// The position is rebuilt from the start positions each frame, not from per-frame
@@ -70,8 +118,9 @@
 		}
 		// Unpinned panels close on Escape, or on Delete when the map editor state is None. Panels
 		// that ignore Escape never close this way, and no panel closes while a dialog is open.
+		// An Escape that cancels a drag closes no panel.
 		// Closing deactivates the panel rather than destroying it.
-		if (!m_pinned && !m_ignoresEscape && ((Input.GetKeyDown(KeyCode.Delete) && MapEditorController.sm_instance.m_mapEditorState == MapEditorState.None) || Input.GetKeyDown(KeyCode.Escape)) && UIStateManager.GetInstance().GetState() != UIState.Dialog)
+		if (!m_pinned && !m_ignoresEscape && ((Input.GetKeyDown(KeyCode.Delete) && MapEditorController.sm_instance.m_mapEditorState == MapEditorState.None) || IsEscapeFreeForClosing()) && UIStateManager.GetInstance().GetState() != UIState.Dialog)
 		{
 			base.gameObject.SetActive(false);
 		}
